Dragging can pull the mesh out without end. Each pan adds to where the vertices already are, so repeated strokes turn the shape into long spikes and nothing holds it near its starting form. Let designers set, per object in the inspector, how far any vertex may be dragged from its starting position. Objects that leave this unset must deform exactly as they do today.

Each deform does `vertices[i] += deltaTouch * power * falloff`, so the cached array is both the current shape and the only record of the shape. The `vertices` array is filled from the mesh in `Awake`, and every push after that overwrites it. Nothing remembers where a vertex started, so nothing can tell that it has travelled too far. `intensity` and `radiusDeform` shape a single push, not the sum of many, so turning them down only delays the spikes.

What is missing is a reference shape and a bound measured against it. I keep a second array, `restVertices`, read from the mesh in `Awake` next to the first. It has to be its own read of `targetMesh.vertices`, because that getter hands back a fresh copy; assigning `restVertices = vertices` would alias the array being deformed and the measured offset would always be just the current push. The bound is a new inspector field, `maxStretch`, in mesh local units like the vertices themselves. I considered capping the length of each push instead, but many small pushes would still add up to the same spike.

The bound applies to the resulting position: I take the offset from rest and shorten it with `Vector3.ClampMagnitude`. Say a vertex rests at x = 0, currently sits at x = 1.5 and gets a push of 1 along x. Today it lands at 2.5, and the same push again takes it to 3.5. With `maxStretch` at 2 it lands at 2 and stays there on the second push. A push of -1 from there brings it to 1, just as it would without a limit, so a vertex at its limit is not stuck. A sideways push lets it slide around the limit, which should feel more natural than rejecting the move outright.

Zero means no limit, and it is the default. In that case `LimitStretch` returns the position it was given, so the sum is the same one computed today and existing objects keep their behaviour. The cost of reading zero this way is that it cannot mean "frozen", but a mesh that must not move hardly needs this component. If someone lowers the limit during play, vertices already beyond it are not corrected at once; each is pulled in the next time a deform reaches it. Vertices that share a rest position and receive the same pushes get the same clamp, so seams should not open because of it. The extra memory is one more vertex array per object.

A test should pin down `LimitStretch` directly: an offset of 2.5 with limit 2 comes back at length 2 in the same direction, an offset of 1 is unchanged, and limit 0 returns the input exactly. It should use a rest position away from the origin, so that a clamp measured from the wrong point fails. One more check worth having is that repeated pans leave `restVertices` untouched, seen as a vertex that stops at the limit instead of creeping outward.

@@ -30,9 +30,17 @@
   [Range(0f, 3f)] 
   public float radiusDeform = 1f;
 
+  /// <summary>
+  /// Farthest a vertex may end up from its starting position, in mesh local units. 0 means no
+  /// limit.
+  /// </summary>
+  [Range(0f, 10f)]
+  public float maxStretch = 0f;
+
   private MeshFilter targetMeshFilter;
   private Mesh       targetMesh;
   private Vector3[]  vertices;
+  private Vector3[]  restVertices;
 
   /// <summary>
   /// Reused buffer, so only the first 30 overlapping colliders are checked on each pan.
@@ -77,6 +85,24 @@
     }
     
     vertices = targetMesh.vertices;
+    // Mesh.vertices returns a new copy on every read, so deforming the array above leaves this one
+    // at the starting shape.
+    restVertices = targetMesh.vertices;
+  }
+
+  /// <summary>
+  /// Pulls a position back to within limit of its rest position, keeping the direction of the
+  /// offset; for example, an offset of 2.5 and limit 2 gives an offset of 2. A limit of 0 returns
+  /// the position unchanged.
+  /// </summary>
+  public Vector3 LimitStretch(Vector3 position, Vector3 restPosition, float limit)
+  {
+    if (limit <= 0f)
+    {
+      return position;
+    }
+
+    return restPosition + Vector3.ClampMagnitude(position - restPosition, limit);
   }
 
   public void OnPan(SimplePanGesture gesture)
@@ -138,7 +164,9 @@
         default:                  falloff = LinearFalloff(distance, radius);   break;
       }
 
-      vertices[i] +=  deltaTouch * power * falloff;
+      // The limit applies to the total offset from rest, so repeated pans can't add up past it.
+      Vector3 stretched = vertices[i] + deltaTouch * power * falloff;
+      vertices[i]       = LimitStretch(stretched, restVertices[i], maxStretch);
     }
 
     // Assigning the array writes all vertex changes to the mesh in one step.
